Coming back to the browser view always loads the view model's URL again. Someone who leaves the sign-up page to look up a detail in another app returns to the start of the page, with whatever they had typed or reached gone. The sign-up and forgotten details browser should stay on the page it was showing when the user returns, and return to that page if the system had to recreate the view. It no longer refreshes on return, though a changed URL must still load. Other browser views keep reloading as today unless they choose otherwise, and back still closes.

The behaviour comes from OnResume. It calls OnUrlUpdated unconditionally, and as long as ViewModel.URL is not empty that ends in _webView.LoadUrl(ViewModel.URL). Nothing records which URL the web view was last given, so a first display and a return from another app look identical. The comment above the call explains why a load is needed at all: the listener only reacts to later changes. That justifies the first load, but not repeating it for a page that is already there.

For the sign-up and forgotten details pages this is a poor fit. Those are forms, and a user filling one in has good reasons to leave for a moment, to read a mail or copy a number. Pausing and resuming leaves the fragment's web view intact, so the half-filled page is still there until our own LoadUrl call replaces it. The fix is mostly a matter of not doing something.

Take a URL of https://example.com/signup, where the user has followed the form to https://example.com/signup/step2 and then switches away and back. Today OnResume loads https://example.com/signup again and the second step is lost. With the new lines, _loadedUrl is https://example.com/signup from the first load, it equals ViewModel.URL, and OnResume leaves the web view alone, so step2 stays on screen with its fields.

The comparison has to be against the URL we handed over, not against what the web view reports as its current address. In the example the current address is step2, which differs from ViewModel.URL, so a check on it would reload in exactly the case I want to protect. Hence a small _loadedUrl field, set right beside the LoadUrl call so that the two cannot drift apart.

If the view model's URL moves to https://example.com/forgotten, the listener still runs OnUrlUpdated, which loads it and records it. I keep the check out of OnUrlUpdated on purpose: a change notification goes on meaning "load this", even if the value happens to be the same as before. Should a change somehow be missed while the view is away, the comparison in OnResume sees two different strings and loads the new one. An empty URL still loads nothing.

Whether to keep the page should be a choice per view. The generic BrowserView<T> is also the base of a login browser elsewhere in the program, and a login page may well depend on starting fresh each time. I don't want to decide that here. So the base gets a protected virtual property, KeepsPageOnResume, which returns false, and only the concrete BrowserView overrides it to true. With false, the condition in OnResume always leads to OnUrlUpdated, which is what happens now, and nothing is written to or read from the saved state.

The field needs care when the view is rebuilt. OnCreateView finds a new WebView each time, while the fragment object, and with it _loadedUrl, may survive. If the old value stayed, OnResume would believe the page is present and the user would face a blank view. So OnCreateView resets _loadedUrl to null, and a rebuilt view loads its URL unless a page was actually restored into it.

Restoring covers the case where the system discards the screen while the user is in the other app. WebView has SaveState and RestoreState for this, so OnSaveInstanceState stores the web view's history in the bundle together with the URL it was given, and OnCreateView puts it back. This runs after the intercepting client is attached, so that requests made by a restored page go through it as well. Both calls return null on failure; then the URL is not stored, or not taken over, and the next resume loads the page in the ordinary way. The saved URL matters too: if the view model holds a different one by then, that one wins.

There are limits worth stating. SaveState keeps the history, not the contents of form fields, so after a real recreation the user is back on the right page but may have to type again. Only the plain pause and resume keeps the fields. Also, today's reload doubles as a retry: if the first load failed for lack of network, returning to the app tries again. A view that keeps its page will keep an error page too, and the user has to go back and reopen it. For forms I think that is the better trade, and it is another reason to leave the default off.

I considered moving the first load into OnCreateView and dropping it from OnResume. That would take the reload away from every derived view at once, and it would load before the listener exists. I also notice that Listen is called on every resume with a single reused listener, which probably registers the handler more than once. That is a separate question, and I leave it as it is.

Tests should pin down that a second resume with an unchanged URL causes no further load in BrowserView, that it does in a view leaving KeepsPageOnResume at its default, that a changed URL loads in both, and that a recreated view without saved state loads its URL. The app tests already expect back to take the sign-up browser off the screen, and OnBackPressed still executes CloseCommand directly, so that expectation should hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Hosts a web view that loads whatever URL the view model holds. Each request URL that the
  * intercepting client reports is passed back to the view model's process command. On each resume
- * the current URL loads, and a property listener reloads the page whenever the URL changes. Back
- * runs the close command.
+ * the current URL loads, unless the view keeps its page and was already given that URL. A
+ * property listener reloads the page whenever the URL changes. Back runs the close command.
  */
 using System;
 using Android.App;
@@ -25,6 +25,20 @@
     {
         private WebView _webView;
         private MvxPropertyChangedListener _listener;
+
+        private const string LoadedUrlKey = "BrowserView.LoadedUrl";
+        // The view model URL that the current web view was last given, or null if it has none. The
+        // user may have moved on to other pages from there.
+        private string _loadedUrl;
+
+        /// <summary>
+        /// Whether the page stays as the user left it when the view resumes. By default every
+        /// resume loads the current URL again.
+        /// </summary>
+        protected virtual bool KeepsPageOnResume
+        {
+            get { return false; }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -50,7 +64,33 @@
             _webView.SetWebViewClient(client);
             client.UrlRequest += OnUrlRequest;
 
+            // A new web view holds no page, whatever the one before it was showing.
+            _loadedUrl = null;
+            RestorePage(savedInstanceState);
+
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!KeepsPageOnResume || _webView == null || _loadedUrl == null)
+                return;
+
+            if (_webView.SaveState(outState) != null)
+                outState.PutString(LoadedUrlKey, _loadedUrl);
+        }
+
+        private void RestorePage(Bundle savedInstanceState)
+        {
+            if (!KeepsPageOnResume || savedInstanceState == null)
+                return;
+
+            var url = savedInstanceState.GetString(LoadedUrlKey);
+            // If nothing is restored, the loaded URL stays unset and the next resume loads the page.
+            if (url != null && _webView.RestoreState(savedInstanceState) != null)
+                _loadedUrl = url;
         }
 
         public override bool OnBackPressed()
@@ -72,8 +112,9 @@
             if (_listener == null)
                 _listener = new MvxPropertyChangedListener(ViewModel);
             // The current URL is loaded at once, because the listener only reacts to later
-            // changes.
-            OnUrlUpdated();
+            // changes. A view that keeps its page skips this if it was already given that URL.
+            if (!KeepsPageOnResume || _loadedUrl != ViewModel.URL)
+                OnUrlUpdated();
             _listener.Listen(() => ViewModel.URL, OnUrlUpdated);
 
             base.OnResume();
@@ -87,15 +128,21 @@
             if (string.IsNullOrEmpty(ViewModel.URL))
                 return;
 
-            _webView.LoadUrl(ViewModel.URL);
+            _loadedUrl = ViewModel.URL;
+            _webView.LoadUrl(_loadedUrl);
         }
     }
 
     /// <summary>
     /// The app's browser ("browser": sign-up and forgotten details pages): the page in its web
-    /// view; back closes it.
+    /// view; back closes it. These pages are forms, so the page is kept when the user leaves the
+    /// app and returns.
     /// </summary>
     public class BrowserView : BrowserView<BrowserViewModel>
     {
+        protected override bool KeepsPageOnResume
+        {
+            get { return true; }
+        }
     }
 }
